Connecting to a report server sets up all eight services while the client object itself is still being built. A service that looks up another one during its own setup can therefore get null, depending only on the order in which the services happen to be created. Every session also pays for services it never touches. We want each service set up when it is first used, and found regardless of order. It must stay one instance per client, also across threads. It is fine if a failing service setup surfaces on first use, and on each later use, instead of while connecting.

The constructor of ReportServerClient assigns eight service fields in a row, and each assignment runs a service constructor with `this` as its argument. The client is not finished at that point. Whatever a service constructor does with the reference, it does against an object whose later fields are still null, and nothing in the type system or at run time warns about that.

The order is fixed by the text: report templates first, then tasks, exporter, user groups, management, data sources, export profiles and finally the repository. A service can safely look up only those that stand above it. The rule is implicit, and somebody who sorts the block or slips a ninth service into the middle can break it without noticing.

Take a concrete case. Suppose the constructor of ExportService reads Repository through the internal interface, to keep it for later. Under the present lines `_exporter` is assigned third and `_repository` eighth, so the property returns null, the exporter stores null, and the failure appears much later as a NullReferenceException in some export call. With deferred construction the same read runs the repository's own constructor on the spot and returns a real instance. Whether any service does this today still has to be checked; the trap is there either way.

The second case is about work. A program connects and only reads ReportTasks. At present eight service constructors run, seven of them for nothing. Afterwards exactly one runs, at the moment ReportTasks is read. I do not want to oversell this: if the service constructors merely store the client reference, which is probable, the saving is tiny, and the small wrapper objects cost about as much as they save. The independence from order is the real reason, and the rest comes along with it.

The cure I choose is to hold each service in a `Lazy<T>` whose factory calls the same constructor with the same argument. The client's constructor then only records eight recipes and runs none of them. When it returns, every field is filled, so by the time any caller can read a service there is no half-built state left to observe. `Lazy<T>` lives in the System namespace of the platform, so no new dependency arrives.

Reordering the eight assignments would be the smaller remedy, but it only helps as long as the lookups between services form a chain that matches the text, and it leaves the hidden rule in place for the next person. Passing services explicitly into each other's constructors would make the dependencies honest, yet it changes every service class and still needs a hand-maintained order. Neither is better than removing the order altogether.

A null check with assignment inside each property is the other obvious candidate. It is shorter, but two threads that read a service for the first time together could each build one and walk away with different instances. Today the fields are readonly and set before the client is handed out, so that cannot happen. The default mode of `Lazy<T>` takes a lock and lets one factory run win, which keeps the guarantee without any locking code of our own.

Identity across the two interfaces matters as well. ReportTasks on the public interface and ReportTasks on the internal one both return the `_tasks` field now, so a caller holding either view talks to the same object. Both properties will read the value from the same wrapper, so this remains true. The wrapper is typed on the concrete service class, which is why one field can still serve both interface types through the ordinary implicit conversion.

There is one visible shift in behaviour. If a service constructor throws, the exception currently escapes from the client's constructor, and since ReportServer creates the client straight after deserializing the handshake, it would surface while connecting. From now on it surfaces at the first read of that service, and a session that never reads it is unaffected. The default mode also remembers the exception, so each later read throws it again and does not retry. For constructors that depend only on the client, a retry would hardly end differently, so I accept that and say so in a comment.

Circular lookups deserve a word too. If two service constructors each read the other's property, the present code quietly hands null to whichever comes first. `Lazy<T>` detects that its factory is re-entered on the same thread and throws an InvalidOperationException. That is still a failure, but an immediate one at the place that causes it. I note it above the constructor, because the claim that order no longer matters would otherwise sound broader than it is.

The surface towards the rest of the program does not move. The constructor keeps its three parameters, so `new ReportServerClient(httpClient, options, serverInfo)` compiles and behaves as before for healthy services. The explicit interface properties keep their names and types, and user groups and repository stay reachable only through the internal interface. The service classes need no change, since they are still constructed with the same single argument. I should check that none of them relies on being created at connect time for a side effect, which seems unlikely.

The comments have to follow the code. The header of the file says that the constructor builds every service with a reference back to the client, and that becomes false, so it should describe building on first read and keeping the instance for the session. The locking and the remembered exception belong beside the fields, because someone tempted to replace the wrappers with something simpler will look there first.

A test should pin down a few things. A new client, built with any HttpClient, options and handshake result, returns the same object when a service is read twice, and the same object through both interfaces. All eight services are non-null whichever is read first, so reading Repository before ReportTemplates is a worthwhile case. Several threads that read Exporter at once on a new client should all end up with one reference. The circular case needs no test here unless a service really starts to look up another one.

@@ -1,7 +1,8 @@
 /*
  * Represents one connected session to the report server, holding the HttpClient, the client
- * options and the handshake result produced by ConnectAsync. The constructor builds every service
- * with a reference back to this client. Services obtain their requests from CreateRequest, which
+ * options and the handshake result produced by ConnectAsync. Each service is built with a
+ * reference back to this client when it is first read, not by the constructor, and is then kept
+ * for the whole session. Services obtain their requests from CreateRequest, which
  * applies authentication and attaches the HttpClient and this client to each request. Services are
  * exposed through a public interface and an internal one; user groups and repository are reachable
  * only through the internal interface. The handshake result answers API level and permission
@@ -52,6 +53,12 @@
 		readonly HandshakeResult _serverInfo;
 
 
+		/// <summary>
+		/// Only records how each service is built. No service constructor runs here, so none can
+		/// see a half-built client, and one that looks up another service gets it whatever the
+		/// order of the assignments below. Two service constructors that read each other still
+		/// fail, with an InvalidOperationException from Lazy.
+		/// </summary>
 		public ReportServerClient(HttpClient httpClient, ClientOptions options, HandshakeResult serverInfo)
 		{
 			_httpClient = httpClient;
@@ -68,47 +75,52 @@
 			};
 
 
-			_reportTemplateService = new Services.ReportTemplateService(this);
-			_tasks = new Services.ReportTaskService(this);
-			_exporter = new Services.ExportService(this);
-			_userGroups = new Services.UserGroupService(this);
-			_management = new Services.ManagementService(this);
-			_datasources = new Services.DataSourceService(this);
-			_exportProfiles = new Services.ExportProfileService(this);
-			_repository = new Services.RepositoryService(this);
+			_reportTemplateService = new Lazy<Services.ReportTemplateService>(() => new Services.ReportTemplateService(this));
+			_tasks = new Lazy<Services.ReportTaskService>(() => new Services.ReportTaskService(this));
+			_exporter = new Lazy<Services.ExportService>(() => new Services.ExportService(this));
+			_userGroups = new Lazy<Services.UserGroupService>(() => new Services.UserGroupService(this));
+			_management = new Lazy<Services.ManagementService>(() => new Services.ManagementService(this));
+			_datasources = new Lazy<Services.DataSourceService>(() => new Services.DataSourceService(this));
+			_exportProfiles = new Lazy<Services.ExportProfileService>(() => new Services.ExportProfileService(this));
+			_repository = new Lazy<Services.RepositoryService>(() => new Services.RepositoryService(this));
 		}
 
-		private readonly Services.ReportTemplateService _reportTemplateService;
-		private readonly Services.ReportTaskService _tasks;
-		private readonly Services.ExportService _exporter;
-		private readonly Services.UserGroupService _userGroups;
-		private readonly Services.ManagementService _management;
-		private readonly Services.DataSourceService _datasources;
-		private readonly Services.ExportProfileService _exportProfiles;
-		private readonly Services.RepositoryService _repository;
+		// One instance per service and client. Lazy's default mode locks, so threads that read a
+		// service for the first time together all receive the same instance. An exception thrown by
+		// a service constructor is kept as well and is thrown again on every later read.
+		private readonly Lazy<Services.ReportTemplateService> _reportTemplateService;
+		private readonly Lazy<Services.ReportTaskService> _tasks;
+		private readonly Lazy<Services.ExportService> _exporter;
+		private readonly Lazy<Services.UserGroupService> _userGroups;
+		private readonly Lazy<Services.ManagementService> _management;
+		private readonly Lazy<Services.DataSourceService> _datasources;
+		private readonly Lazy<Services.ExportProfileService> _exportProfiles;
+		private readonly Lazy<Services.RepositoryService> _repository;
 
 
-		Services.IReportTemplateService IReportServerClient.ReportTemplates => _reportTemplateService;
-		Services.IReportTemplateServiceInternal IReportServerClientInternal.ReportTemplates => _reportTemplateService;
+		// The public and the internal property of a service read the same Lazy, so both interfaces
+		// hand out the same instance.
+		Services.IReportTemplateService IReportServerClient.ReportTemplates => _reportTemplateService.Value;
+		Services.IReportTemplateServiceInternal IReportServerClientInternal.ReportTemplates => _reportTemplateService.Value;
 
-		Services.IDataSourceService IReportServerClient.DataSources => _datasources;
-		Services.IDataSourceServiceInternal IReportServerClientInternal.DataSources => _datasources;
+		Services.IDataSourceService IReportServerClient.DataSources => _datasources.Value;
+		Services.IDataSourceServiceInternal IReportServerClientInternal.DataSources => _datasources.Value;
 
-		Services.IReportTaskService IReportServerClient.ReportTasks => _tasks;
-		Services.IReportTaskServiceInternal IReportServerClientInternal.ReportTasks => _tasks;
+		Services.IReportTaskService IReportServerClient.ReportTasks => _tasks.Value;
+		Services.IReportTaskServiceInternal IReportServerClientInternal.ReportTasks => _tasks.Value;
 
-		Services.IUserGroupServiceInternal IReportServerClientInternal.UserGroups => _userGroups;
+		Services.IUserGroupServiceInternal IReportServerClientInternal.UserGroups => _userGroups.Value;
 
-		Services.IExportService IReportServerClient.Exporter => _exporter;
-		Services.IExportServiceInternal IReportServerClientInternal.Exporter => _exporter;
+		Services.IExportService IReportServerClient.Exporter => _exporter.Value;
+		Services.IExportServiceInternal IReportServerClientInternal.Exporter => _exporter.Value;
 
-		Services.IManagementService IReportServerClient.Management => _management;
-		Services.IManagementServiceInternal IReportServerClientInternal.Management => _management;
+		Services.IManagementService IReportServerClient.Management => _management.Value;
+		Services.IManagementServiceInternal IReportServerClientInternal.Management => _management.Value;
 
-		Services.IExportProfileService IReportServerClient.ExportProfiles => _exportProfiles;
-		Services.IExportProfileServiceInternal IReportServerClientInternal.ExportProfiles => _exportProfiles;
+		Services.IExportProfileService IReportServerClient.ExportProfiles => _exportProfiles.Value;
+		Services.IExportProfileServiceInternal IReportServerClientInternal.ExportProfiles => _exportProfiles.Value;
 
-		Services.IRepositoryServiceInternal IReportServerClientInternal.Repository => _repository;
+		Services.IRepositoryServiceInternal IReportServerClientInternal.Repository => _repository.Value;
 
 
 		public int ApiLevel => _serverInfo.ServerApiLevel;
